The tables under Resources/CSV can only be read when their cells are separated by commas. Spreadsheets in many locales export semicolons or tabs instead, and such a table loads without complaint but its columns cannot be found by name.

Let a table file state its own separator on its very first line, in the form spreadsheets already use: sep=; for a semicolon, likewise for other punctuation, and sep=\t or a literal tab for tabs. That line must not show up as header or data. Files that do not begin with such a line must load exactly as they do now.

The splitter compares each unquoted character with a literal comma and ends the cell there. Nothing else ends a cell within a line, so the comma is the only separator this reader knows. Parse hands SplitLines the text and nothing more, which leaves a file no means of saying that it was written differently.

That matters because these tables are edited by hand, most likely in a spreadsheet, and the separator a spreadsheet writes depends on the regional settings of whoever saves it. Where the comma is the decimal mark, the export usually uses semicolons. The result is still a valid text asset and still produces a table, so the mistake only surfaces later, when generator code asks for a column that is not there. LootGenerator, for instance, looks up l["DropType"] on rows, and EquipmentGenerator fetches "EquipmentMods" and "ModifierTypes" by name; both depend on the header being cut into its proper columns.

Take a file holding sep=; then Name;Weapons then Raider;Pistol,Rifle. Under the present lines the first line contains no comma, so it is the single cell sep=; and, being the first line, it is taken as the header. The next line is also one cell, Name;Weapons. The last is cut at the comma into Raider;Pistol and Rifle, which is the wrong place entirely. No column called Name or Weapons exists.

With the new lines, ReadSeparator finds the first line break at index 5, takes the five characters before it, sees the sep= prefix and accepts the semicolon. SplitLines starts at index 5 and cuts at semicolons. The header becomes Name and Weapons, and the one row holds Raider and Pistol,Rifle, the latter without needing any quotes, because a comma is now ordinary text in that file.

For a file that holds Name,Weapons and then Raider,"Pistol,Rifle", the first line does not start with sep=, so ReadSeparator returns 0 and leaves the separator at DefaultSeparator. The loop then begins at 0 and compares with a comma, precisely as it does today. The row gives Raider and Pistol,Rifle both before and after.

I considered guessing the separator by counting semicolons and commas in the header. That would need no extra line, but it could change how an existing table reads: a single-column header that happens to contain a semicolon would suddenly split in two. An explicit first line keeps the decision with whoever writes the file. The sep= form is also one that common spreadsheet programs understand, so the file still opens correctly there.

A separator parameter on GetTable or LoadTables is the other obvious route, and I reject it too. LoadTables reads the whole folder in one pass, and GameManager and GridShipGenerator both call it with just false. The separator is a property of one file, not of the load, and callers that ask for "Enemies" should not have to know how that table was saved. No public signature changes.

ReadSeparator returns the end of the separator line rather than the index after its line break. This looks slightly odd but is simpler: the splitter then meets the line break first, forms one empty line, and lines whose cells are all empty are dropped by its own contract. It avoids a second piece of code that has to know about a carriage return followed by a newline. If the file consists only of sep=; the start equals the text length, no lines come out, and Parse returns the empty table through its existing check.

The value after the prefix needs some care. A literal tab is a legal choice, so I cannot trim the value blindly; I trim only when it is longer than one character, which turns a semicolon with a trailing space into a semicolon and leaves a lone tab intact. Because a tab is invisible and many editors replace it with spaces, the two characters \t are accepted as well. The prefix is compared without regard to case, and the whole line may stand in quotes, since a program writing the file back may well quote a cell that contains its separator.

Some values cannot serve. A double quote already opens a quoted cell, and the splitter tests for it before it tests for the separator, so it could never separate anything. Letters and digits would tear names and numbers apart. In those cases, and when nothing follows the prefix, or several characters do, the line is not treated as naming a separator, and the file goes through the comma path from index 0, as it does now. That also keeps a header such as sep=,Name readable as two ordinary columns.

There is one narrow incompatibility. A table whose first line is solely sep=; or similar, meant as a real column name, loses that header. I accept this, since such a column name is implausible and the task asks for the line to be consumed. The check applies to the very first line only, so a sep=; further down stays data, and one that follows a leading blank line is not recognised either. I state that position in the opening comment so that nobody has to discover it.

Quoting needs no new rule. The separator test sits after the quote handling in the same chain, so a semicolon inside quotes stays within its cell in a semicolon file just as a comma does in a comma file. Trimming happens after the cut, so tab-separated cells are not harmed by it. The summary of SplitLines speaks of commas inside quotes, which becomes too narrow, as does the opening statement that the first line is the header; both have to be reworded.

A byte order mark is the one thing I would still check. If the text asset kept it as a leading character, the prefix would not match and the file would fall back to commas. Unity probably strips it when it decodes the text, so I do not add handling on a guess, but a semicolon table saved with one is worth loading once in the editor.

A test should pin the semicolon example above through to its two columns, the same table with sep=\t, the quoted form of the line, and a quoted cell that contains the chosen separator. It should also cover a plain comma file and an unusable value such as sep=ab, to prove that both keep today's reading. Since Parse is private, such tests probably go through GetTable with small text assets under Resources, in the way BootTests already asks for "Enemies".

@@ -1,10 +1,14 @@
 /*
  * Loads the game's CSV tables (enemies, spawns, loot, equipment mods and their modifiers, card
  * groups) from the text assets under Resources/CSV, one table per file, named by the file name
- * without extension. The first line of a file is the header. Cells may be quoted with double
- * quotes, so a cell can hold commas ("Pistol,Rifle") or a doubled quote; blank lines are skipped.
+ * without extension. The first line of a file is the header, unless it names the separator (see
+ * below); then the header follows it. Cells may be quoted with double quotes, so a cell can hold
+ * commas ("Pistol,Rifle") or a doubled quote; blank lines are skipped.
+ * Cells are separated by commas. A file that uses another character says so on its very first
+ * line, the way spreadsheets do: sep=; for a semicolon, sep=\t (or a literal tab) for a tab.
  * GetTable loads the tables on first use and answers null for a name no file has.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
@@ -18,6 +22,18 @@
         /// </summary>
         private const string ResourcePath = "CSV";
 
+        /// <summary>
+        /// Separator between cells in a file that does not name its own.
+        /// </summary>
+        private const char DefaultSeparator = ',';
+
+        /// <summary>
+        /// Start of the optional first line by which a file names its separator.
+        /// </summary>
+        private const string SeparatorPrefix = "sep=";
+
+        private static readonly char[] LineBreaks = { '\n', '\r' };
+
         private static Dictionary<string, CSVTable> _tables;
 
         /// <summary>
@@ -57,7 +73,11 @@
         private static CSVTable Parse(string text)
         {
             var table = new CSVTable();
-            List<List<string>> lines = SplitLines(text ?? string.Empty);
+            text = text ?? string.Empty;
+
+            char separator;
+            int start = ReadSeparator(text, out separator);
+            List<List<string>> lines = SplitLines(text, start, separator);
             if (lines.Count == 0)
             {
                 return table;
@@ -81,17 +101,79 @@
         }
 
         /// <summary>
-        /// Splits the text into lines of trimmed cells, keeping line breaks and commas that stand
-        /// inside quotes. Lines whose cells are all empty are dropped.
-        /// </summary>
-        private static List<List<string>> SplitLines(string text)
+        /// Finds the separator of a file and returns the index from which its table is to be read.
+        /// That is the end of the separator line when the text opens with one, so that only an
+        /// empty line is left of it; otherwise it is 0 and the default separator applies.
+        /// </summary>
+        private static int ReadSeparator(string text, out char separator)
+        {
+            separator = DefaultSeparator;
+
+            int end = text.IndexOfAny(LineBreaks);
+            if (end < 0)
+            {
+                end = text.Length;
+            }
+
+            string line = text.Substring(0, end);
+            if (line.Length > 1 && line[0] == '"' && line[line.Length - 1] == '"')
+            {
+                line = line.Substring(1, line.Length - 2);
+            }
+
+            if (!line.StartsWith(SeparatorPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return 0;
+            }
+
+            char named;
+            if (!TryParseSeparator(line.Substring(SeparatorPrefix.Length), out named))
+            {
+                return 0;
+            }
+            separator = named;
+            return end;
+        }
+
+        /// <summary>
+        /// Reads the value of a separator line: a single character or \t for a tab. Quotes, letters
+        /// and digits are refused, because they belong to the cells themselves.
+        /// </summary>
+        private static bool TryParseSeparator(string value, out char separator)
+        {
+            separator = DefaultSeparator;
+
+            // A lone tab is a valid value, so only longer values are trimmed.
+            if (value.Length > 1)
+            {
+                value = value.Trim();
+            }
+
+            if (value == "\\t")
+            {
+                separator = '\t';
+                return true;
+            }
+            if (value.Length != 1 || value[0] == '"' || char.IsLetterOrDigit(value[0]))
+            {
+                return false;
+            }
+            separator = value[0];
+            return true;
+        }
+
+        /// <summary>
+        /// Splits the text from the start index on into lines of trimmed cells, keeping line breaks
+        /// and separators that stand inside quotes. Lines whose cells are all empty are dropped.
+        /// </summary>
+        private static List<List<string>> SplitLines(string text, int start, char separator)
         {
             var lines = new List<List<string>>();
             var cells = new List<string>();
             var cell = new StringBuilder();
             bool quoted = false;
 
-            for (int i = 0; i < text.Length; i++)
+            for (int i = start; i < text.Length; i++)
             {
                 char ch = text[i];
                 if (quoted)
@@ -117,7 +199,7 @@
                 {
                     quoted = true;
                 }
-                else if (ch == ',')
+                else if (ch == separator)
                 {
                     cells.Add(cell.ToString().Trim());
                     cell.Length = 0;
